A monthly history parameter can be decoded more than once, but it does not forget the previous attempt. If a record cannot be decoded, the reading from an earlier record stays in Wartość beside the error flag. If a good record follows a bad one, BłądDekodowania stays set although the new reading is correct. After every DekodujWartość call, the value and the flag should both describe the record just passed in: a reading and no error, or an error and no reading. Otherwise old volumes can pass for current ones, and good readings can be rejected.

DekodujWartość reports its outcome through two members, Wartość and BłądDekodowania, and the present code never writes both on the same path. The success path ends with Wartość = new Odczyt(dataODczytu, objętość) and says nothing about the flag. Each failure path sets BłądDekodowania to true and says nothing about the value. For a fresh object that has been given one record this is harmless, because the member left alone probably still holds its default. It goes wrong as soon as the object has any history.

The method is public, and Wartość has a public setter, so an object may well hold a reading already when a record arrives. I have not established which callers decode into an existing object, and that is worth checking, but the contract of the method should not depend on being called only once.

Take an object that first receives the six bytes 0x03 0x10 0x27 0x00 0x00 0x00, a March record with 10000 pulses, and then receives the truncated record 0x04 0x10. The second call cannot succeed: either the month check turns it away, or reading data[2] throws and the catch takes over. Under the present lines the object ends with BłądDekodowania true and Wartość still holding the March reading. Anything that looks at the value without the flag sees a plausible volume that did not come from the latest record.

Now reverse the order. The truncated record sets the flag, and the March record then stores a correct Odczyt, but no statement on the success path clears the flag. The object ends with a good reading marked as a decoding error. A caller that respects the flag throws away valid data, and no later good record can change that through this method.

Both symptoms have one cause: the outcome is spread over four exits, and each exit records only half of it. The smallest remedy would be to clear both members at the top of DekodujWartość and leave the exits as they are. That works, but it still relies on every exit to finish the job, and the object passes through a moment of looking like a success without a reading.

I prefer to separate working out the reading from storing it. A private method, DekodujOdczyt, takes the bytes and returns either an Odczyt or null, and it touches neither member. DekodujWartość calls it, assigns the result to Wartość, and derives BłądDekodowania from whether that result is null. The two members are then written in one place from one local variable, so they cannot disagree when the call ends, and a check added later only has to return null to be reported properly.

The decoding rules themselves stay put. The month check, the DateTime.MinValue check and the pulse arithmetic keep their conditions and their order; only what happens on rejection differs, with return null taking the place of setting the flag and returning. The catch also returns null, so a short array or a null array still ends as a decoding error and not as an exception thrown at the caller.

With the new lines the first sequence ends with Wartość null and BłądDekodowania true, and the second ends with the March reading and BłądDekodowania false. An object that sees a single record gets the same outcome as before: a good record gives its reading, and a bad one gives the flag and no value.

One consequence reaches ToByteArray. After a failed decode over an older reading, that method has so far been able to write the older reading out again. With Wartość null it returns the fixed image 0x01 0x01 0x00 0x00 0x00 0x00 instead. That is what an object with no reading gives already, and I leave those bytes alone because a device or saved data may rest on them. The image does not look like an error by itself, so I put a comment there telling callers to consult BłądDekodowania first.

I considered keeping the old value deliberately, as a kind of last known good reading. Nothing in these lines suggests that intent, and the value carries no sign that it belongs to an earlier record. A caller who wants that behaviour can keep the previous Odczyt before decoding, whereas a caller who receives a stale one has no way to recognise it. I also avoid turning Wartość into a property with its own backing field that would reset the flag on assignment. The class could be serialized in binary form somewhere, and changing how the value is stored could upset data that is already saved. This also means that assigning Wartość directly still leaves the flag untouched, which I say in the property's comment.

There is a neighbouring oddity that I leave out. The pulse count is assembled as a signed int, so a fourth pulse byte of 0x80 or more makes it negative. Whether that should be an error or a very large count depends on what the device means by it and on what ObliczObjętość accepts, both of which have to be checked separately. It has nothing to do with state carried over from one call to the next.

A test should decode a sequence into one object and assert both members after each step: good then truncated, truncated then good, and two different good records in a row, where the second reading must win. It should also start from an object whose Wartość was assigned directly and feed it a truncated record, expecting null and a set flag. A null array deserves a case of its own, to pin down that it is reported through the flag. Finally, encoding after a failed decode should give the fixed six-byte image, so that the visible change in ToByteArray is a recorded decision and not a surprise.

@@ -2,8 +2,10 @@
  * Holds one monthly history entry as an Odczyt, which pairs a reading date with a volume, and
  * converts it to and from a six-byte register image. Both constructors set Urządzenie and
  * NrRejestru first, because the name lookup and the volume conversion both go through the device.
- * DekodujWartość reads a month byte and a four-byte pulse count. ToByteArray writes the same
- * layout back, starting with the month.
+ * DekodujWartość reads a month byte and a four-byte pulse count. Each call replaces the outcome
+ * of the previous one: it leaves either a reading in Wartość with BłądDekodowania cleared, or
+ * no reading with BłądDekodowania set. ToByteArray writes the same layout back, starting with
+ * the month.
  */
 using System;
 using JaldaRa.Rejestry;
@@ -14,6 +16,11 @@
     [Serializable]
     public class ParametrObjętośćMiesięczna5B : Parametr
     {
+        /// <summary>
+        /// The monthly reading as an Odczyt, or null when there is none. DekodujWartość always
+        /// overwrites it, also when the record is bad. Assigning it directly does not touch
+        /// BłądDekodowania.
+        /// </summary>
         public override Object Wartość
         {
             get;
@@ -54,6 +61,9 @@
                     Impulsowanie.PobierzTablicęImpulsów(wartość.ObjętośćOdczytana, Urządzenie.TypImpulsowania).CopyTo(data, 1);
                     return data;
                 }
+                // A failed decode leaves Wartość null, so it ends here as well. The image does not
+                // look like an error by itself; callers that have just decoded a record should
+                // check BłądDekodowania first.
                 return new byte[] { 0x01, 0x01, 0x00, 0x00, 0x00, 0x00 };
             }
             catch (Exception)
@@ -76,7 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a record and stores the outcome. Wartość and BłądDekodowania both describe
+        /// this record only, whatever the object held before the call.
+        /// </summary>
         public override void DekodujWartość(byte[] data)
+        {
+            // Both members are set here and nowhere else during decoding, from the same result,
+            // so a stale reading or a stale error flag cannot survive the call.
+            Odczyt odczyt = DekodujOdczyt(data);
+            Wartość = odczyt;
+            BłądDekodowania = odczyt == null;
+        }
+
+        /// <summary>
+        /// Works out the reading held in a record without changing the state of the parameter.
+        /// </summary>
+        /// <param name="data">month byte followed by a four-byte pulse count</param>
+        /// <returns>the reading, or null when the record cannot be decoded</returns>
+        private Odczyt DekodujOdczyt(byte[] data)
         {
             try
             {
@@ -85,8 +113,7 @@
                 byte rokZLicznika = 255, miesiącZLicznika = data[0];//UWAGA ten miesiąc i rok to wartości odczytane z zapisanych danych - używane TYLKO do wyliczenia daty
                 if (Odczyt.CzyDataHistoriiMiesięcznejPoprawna(rokZLicznika, miesiącZLicznika) == false)
                 {
-                    BłądDekodowania = true;
-                    return;
+                    return null;
                 }
 
                 DateTime dataODczytu = Odczyt.PobierzDatęOdczytu(rokZLicznika, miesiącZLicznika);
@@ -94,19 +121,20 @@
                 // passes, so that value is also treated as a decoding failure.
                 if (dataODczytu == DateTime.MinValue)
                 {
-                    BłądDekodowania = true;
-                    return;
+                    return null;
                 }
 
                 // Bytes 1 to 4 form a little-endian 32-bit pulse count; for example 0x10 0x27 0x00
                 // 0x00 gives 10000. A record shorter than five bytes throws and lands in the
                 // catch.
                 decimal objętość = Impulsowanie.ObliczObjętość((data[1] | (data[2] << 8) | (data[3] << 16) | (data[4] << 24)), Urządzenie.TypImpulsowania);
-                Wartość = new Odczyt(dataODczytu, objętość);
+                return new Odczyt(dataODczytu, objętość);
             }
             catch (Exception)
             {
-                BłądDekodowania = true;
+                // Any exception means the record is unusable; DekodujWartość turns the null into
+                // a decoding error.
+                return null;
             }
         }
     }
